An agent configuration action can be pointed at a different configuration after its dependency has been attached, but it keeps describing the old one. DependsOn still returns the previous object, although its Guid no longer equals ReferenceGuid, and IsReferencedStatementValid stays false if the previous reference had been marked invalid. Anyone following the dependency then works with the wrong configuration. After ReferenceGuid changes to a different value, DependsOn should be null unless the attached object matches the new Guid, and the reference should count as valid until marked otherwise. Assigning the same Guid again must change nothing.

The DependsOn setter enforces a clear rule: it stores an object only when that object is not null and its Guid equals ReferenceGuid. The rule is checked once, when the dependency is attached. The ReferenceGuid setter just stores the new value, so the other half of the comparison can move afterwards and nothing looks at the dependency again. The getter hands back the stored object unconditionally, and from then on the action contradicts its own acceptance rule.

The validity flag has the same weakness. It starts as true and other code can clear it through the public property. A cleared flag is a verdict about one particular reference, yet it survives the choice of a different one. The new Guid inherits a bad mark that was never about it, and only an outside caller can lift it. Both leftovers have one cause: facts about the old reference outlive it.

Take two Guids, A and B. The action refers to A, an object with Guid A is attached, and the flag is later set to false. Now ReferenceGuid becomes B. Today DependsOn still returns the object with Guid A and IsReferencedStatementValid is still false. Assigning null to DependsOn does not help, because the setter ignores null, so the stale object stays until an object with Guid B arrives. With the new behaviour the same assignment leaves DependsOn null and the flag true, and attaching the object with Guid B afterwards works exactly as it does now.

I put the cleanup in the ReferenceGuid setter, since that is where the old facts stop being true. The tempting alternative is to compare in the DependsOn getter and return null on a mismatch. That would also hide the stale object, but it would react to something else too: if an attached object is given a new Guid, the getter would go blank before a caller could read DependsOn.Guid and copy it into the reference. With the check in the setter, that sequence keeps working. If the attached object already carries B when the reference moves from A to B, it matches and stays attached. A getter check would also leave the flag untouched.

Another option is to let null clear DependsOn and leave it to callers to do so. I decide against that because ignoring null is documented behaviour that existing callers may lean on, and because every place that changes the reference would have to remember the extra step. The acceptance rule itself stays as it is, but I move it into one small private check so that attaching and re-checking cannot drift apart.

Assigning the Guid that is already set has to be harmless. An editor or a loader may well write the same value back, and losing a resolved dependency or a deliberate false flag for that would be a new fault. So the setter returns early when the value is equal. During construction nothing awkward happens either: the dependency is still null, and the flag's initializer has already run even if a base constructor assigns the property, because field initializers come first.

Order matters slightly more than before. Code that clears the flag first and assigns a different ReferenceGuid afterwards will now find the flag true again. That seems right, since the verdict preceded the reference, but it is worth checking that whatever validates references does so after they are set. Likewise, code that renumbers configurations should give the object its new Guid before updating the reference, or attach it again afterwards. The comments on the flag and on DependsOn need to state this, because neither currently says what happens when the reference changes later.

A test should pin four cases: moving from A to B drops an attached A and restores the flag; assigning A again keeps both the object and a false flag; an object whose Guid has already become B survives the move to B; and after a move to B, an object with Guid A is still refused while one with Guid B is accepted.

@@ -34,7 +34,8 @@
 		private IStackable _DependsOn;
 
 		/// <summary>
-		/// Starts valid; other code can clear the flag through the public property.
+		/// Starts valid; other code can clear the flag through the public property. Assigning a
+		/// different ReferenceGuid makes it valid again, since the verdict was about the old one.
 		/// </summary>
 		private bool _isReferencedStatementValid = true;
 
@@ -56,7 +57,14 @@
 			}
 			set
 			{
+				// Writing the same Guid back must not lose the dependency or the validity flag.
+				if (value == _ReferenceGuid)
+				{
+					return;
+				}
+
 				_ReferenceGuid = value;
+				ForgetPreviousReference();
 			}
 		}
 
@@ -72,9 +80,23 @@
 
 		/// <summary>
 		/// The setter silently ignores null and any object whose Guid differs from ReferenceGuid,
-		/// so the reference must be set before the dependency is attached.
+		/// so the reference must be set before the dependency is attached. When ReferenceGuid changes
+		/// later, a dependency that does not match the new Guid is dropped and this returns null.
 		/// </summary>
-		public IStackable DependsOn { get { return _DependsOn; } set { if (value != null && (value.Guid == ReferenceGuid)) { _DependsOn = value; } } }
+		public IStackable DependsOn
+		{
+			get
+			{
+				return _DependsOn;
+			}
+			set
+			{
+				if (MatchesReference(value))
+				{
+					_DependsOn = value;
+				}
+			}
+		}
 
 		[Browsable(false)]
 		public override string ToLabelParameters
@@ -98,6 +120,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether the object is the configuration that ReferenceGuid points to.
+		/// </summary>
+		private bool MatchesReference(IStackable candidate)
+		{
+			return candidate != null && candidate.Guid == ReferenceGuid;
+		}
+
+		/// <summary>
+		/// Discards what was known about the old reference. An attached object that already carries
+		/// the new Guid is kept.
+		/// </summary>
+		private void ForgetPreviousReference()
+		{
+			_isReferencedStatementValid = true;
+			if (!MatchesReference(_DependsOn))
+			{
+				_DependsOn = null;
+			}
+		}
+
 		public override void ToXmlCallBack(object sender, XmlTextWriter w)
 		{
 			base.ToXmlCallBack(sender, w);
